When a user chooses a repository on a server data source, the list always starts with the default repository and then goes by name. Someone who works in another repository and opens the list again must hunt for it every time, which is tedious on a phone when the server has many. The repository picked last should lead the list the next time it is opened on the same data source, followed by the usual order. The pick must not carry over to a different server, must not be stored with the settings, and a first-time list should look as it does today.

SelectRepository sorts what the server returns with two keys: whether the ID is Guid.Empty, descending, and then the name. The sorted array goes to UIService.ShowSelectRepository, and the chosen entity is handed back to the caller. Nothing about that choice is kept, so each later call starts from the same order, however often the user has picked the same entry. The need is for a small memory of the last pick and a sort that consults it.

The sort is the right place to act. ShowSelectRepository receives only the array here, so position is the one thing this method controls without asking the dialog for anything new. Preselecting an entry might be nicer still, but it would mean a wider dialog contract and work in every implementation of it. A leading sort key gets most of the benefit and leaves the existing two keys in their present relation to each other.

The memory is a nullable Guid rather than a plain one, because Guid.Empty is already a real value here: it identifies the default repository. With a plain Guid, "nothing picked yet" and "the default was picked" would look the same. That happens to give the same order, but the field would say something untrue. With null, the comparison p.ID == previousID is false for every entry, the new key ties throughout, and the two old keys decide alone. A first-time list therefore comes out exactly as it does now.

Take a server that returns B, default, A. The present lines give default, A, B on every call. With the new ones the first call also gives default, A, B; if the user takes B, the next call gives B, default, A. With default, A, B and C on the server and C picked last, the list changes from default, A, B, C to C, default, A, B. If the default was the last pick, it leads on both the first and second key, and the order matches today's.

A remembered ID only makes sense for the server it came from. Server is a plain settable property, so the same object can be pointed elsewhere between two calls. I could turn it into a property with a body that clears the memory, but the class is marked serializable, and replacing an automatic backing field would alter what a field-based serializer sees. Keeping the Server value beside the ID and comparing the two on lookup avoids touching that property at all. The comparison ignores case, since a host name typed with different capitals is still the same host, and a false match only costs a lookup that finds nothing.

Both fields are private and marked NonSerialized. A public property would probably end up in the saved settings, and a convenience for ordering a list does not justify a change to stored data. The price is that the memory lasts only as long as the object, so a data source loaded afresh begins with the usual order. That seems the right limit for now.

Some cases settle themselves. If the remembered repository has been deleted, or the current user can no longer see it, no entry matches and the old order returns. A cancelled dialog returns null before the pick is recorded, so backing out leaves the earlier pick in place. The method currently passes result.Repository straight through, whatever it holds, so I skip recording when it is null rather than let a dialog that returns nothing start to throw. The summary comment and the comment above the sort both state the old order, so both need to describe the new one.

A test should capture the array given to ShowSelectRepository. It should pin down the order on a first call, the order after picking a repository other than the default, and the return to the usual order once Server changes to another address. It is also worth checking that a cancel between two calls does not lose the pick, and that a pick missing from the next list leaves default-then-name intact.

@@ -40,6 +40,19 @@
 	    /// IRDMSClient, and its UserCanceled flag backs UserCancelled.
 	    /// </summary>
 	    private readonly RDMSWebApiClient clientWebApi = new RDMSWebApiClient();
+
+	    /// <summary>
+	    /// ID of the repository picked last in SelectRepository, or null before the first pick. It
+	    /// only orders the list and is never saved.
+	    /// </summary>
+	    [NonSerialized]
+	    private Guid? lastSelectedRepositoryID;
+
+	    /// <summary>
+	    /// Value of Server when that repository was picked.
+	    /// </summary>
+	    [NonSerialized]
+	    private string lastSelectedRepositoryServer;
         
         public IRDMSClient Client
 		{
@@ -52,7 +65,8 @@
 
 		/// <summary>
 		/// Returns null when the connection test fails, showing the reason if there is one, or when
-		/// the user cancels. Repositories are listed with the default one first, then by name.
+		/// the user cancels. Repositories are listed with the one picked last on this server first,
+		/// then the default one, then by name.
 		/// </summary>
 		public RepositoryEntity SelectRepository()
 		{
@@ -76,9 +90,14 @@
             }
             else
             {
-                // OrderByDescending on a bool puts true first, so the repository whose ID is
-                // Guid.Empty leads. For example, [B, default, A] becomes [default, A, B].
-                repos = repos.OrderByDescending(p => p.ID == Guid.Empty).ThenBy(p => p.Name).ToArray();
+                // Descending order on a bool puts true first, so the last pick leads, followed by
+                // the repository whose ID is Guid.Empty. For example, [B, default, A] becomes
+                // [default, A, B] without an earlier pick and [B, default, A] after picking B.
+                Guid? previousID = GetLastSelectedRepositoryID();
+                repos = repos.OrderByDescending(p => p.ID == previousID)
+                    .ThenByDescending(p => p.ID == Guid.Empty)
+                    .ThenBy(p => p.Name)
+                    .ToArray();
             }
 
             var result = UIService.ShowSelectRepository(repos);
@@ -88,7 +107,26 @@
 				return null;
 			}
 
+			if (result.Repository != null)
+			{
+				lastSelectedRepositoryID = result.Repository.ID;
+				lastSelectedRepositoryServer = Server;
+			}
+
 			return result.Repository;
+		}
+
+		/// <summary>
+		/// Returns null when nothing was picked yet, or when Server has changed since the pick.
+		/// </summary>
+		private Guid? GetLastSelectedRepositoryID()
+		{
+			if (!string.Equals(lastSelectedRepositoryServer, Server, StringComparison.OrdinalIgnoreCase))
+			{
+				return null;
+			}
+
+			return lastSelectedRepositoryID;
 		}
 
         /// <summary>
